Several date helpers in TimeUtil spell simple decisions out in more branches than they have outcomes. The weekday label lookup is a long ladder of comparisons on one value, the relative-time text has separate branches for one hour and for several hours (and likewise for minutes) that produce identical text, the same-day check compares three fields by hand, and the today/yesterday prefixes read as independent conditions although only one can apply. A reader has to hunt for differences that do not exist. Make each decision read as what it is, with every returned value unchanged.

The common trouble here is that the shape of the branches does not match the decision being made. GetDayOfWeekString tests dow against one DayOfWeek member after another through six comparisons and a final else. The relative-time code has four branches where two outcomes exist. CompareDay joins three field comparisons to ask one question. The yesterday prefix is guarded by a standalone if straight after the block that adds the today prefix. None of this gives a wrong answer; it just makes the code slower to trust.

The relative-time branches are the clearest case. The branch for ts.Hours >= 2 assigns ts.Hours + Resources.LAB_HOUR_BEFORE, and the one for ts.Hours >= 1 assigns exactly the same expression. The minutes pair repeats the pattern with LAB_MIN_BEFORE. Anything that satisfies the >= 2 test also satisfies the >= 1 test, so the first of each pair can go without any value changing its destination. With ts.Hours at 3, today the first hour branch yields "3" plus the label; afterwards the >= 1 branch yields the same. With ts.Hours at 1 the text already comes from the >= 1 branch. With ts.Hours at 0 and ts.Minutes at 45, both versions skip the hours and give "45" plus the minute label.

I keep the hour test ahead of the minute test, because the order matters: a span of 3 hours 20 minutes has ts.Minutes at 20 and would read as minutes if that test came first. Negative components fail the >= 2 and >= 1 tests alike, so a target later than now still falls past all of these branches. It is tempting to keep the pairs in case singular and plural labels are wanted one day, but both sides use one label now, and a real plural would need a new resource anyway.

For the weekday label a switch on dow is the natural form, since every test compares the same value with a constant. I put each case on one line so that it reads as a table from day to label. The detail to preserve is the last else: it returns LAB_SUN not only for Sunday but for any value that matched nothing, such as (DayOfWeek)9. Making that the default case keeps both answers, and a short comment says so, because a default standing for Sunday could otherwise look like an oversight.

I considered an array or dictionary of labels indexed by day. An array would throw for an out-of-range value where the present code returns a label, and a table built once would hold on to whatever text the resources gave at that moment. The switch reads the Resources property on each call, as the ladder does. I also prefer the statement form to a switch expression, which needs a newer language version that the project may not be using.

In CompareDay, dt1.Date == dt2.Date asks the same question as the year, month and day comparison. Date drops the time of day, and DateTime equality compares ticks and ignores Kind, so it does not matter which parsing path produced each value. 2024-03-09T08:00:00 against 2024-03-09T21:30:00 is true both ways, and 2024-03-09T23:59:59 against 2024-03-10T00:00:00 is false both ways. Today a mismatch leaves the try block without returning; returning the comparison directly gives false there, which should be what the end of the method gives as well. The parsing stays inside the try, so failures still reach the catch.

For the notice prefix, dayDiff cannot be two numbers at once, so turning the second test into an else if states that the prefixes exclude each other. The preceding block, which probably tests dayDiff for zero, needs no change. A dayDiff of 1 still gives the LAB_YESTERDAY prefix, and a value such as 5 still gets nothing from this test.

Tests should pin the boundaries rather than the structure: all seven days plus one undefined DayOfWeek value, spans of exactly one and two hours and of one and two minutes, two times on the same day, and two times one second apart across midnight. Dates sharing month and day but not year are worth a case too, since the three-field comparison covers that explicitly. Every one of these should give the same result before and after.

@@ -72,10 +72,7 @@
                 DateTime dt1 = parserDateTime(date1);
                 DateTime dt2 = parserDateTime(date2);
 
-                if (dt1.Year == dt2.Year && dt1.Month == dt2.Month && dt1.Day == dt2.Day)
-                {
-                    return true;
-                }
+                return dt1.Date == dt2.Date;
             }
             catch (Exception e)
             {
@@ -165,7 +162,7 @@
                 {
                     result = Resources.LAB_TODAY + " " + result;
                 }
-                if (dayDiff == 1)
+                else if (dayDiff == 1)
                 {
                     result = Resources.LAB_YESTERDAY + " " + result;
                 }
@@ -217,33 +214,16 @@
 
         static public string GetDayOfWeekString(DayOfWeek dow)
         {
-            if (dow == DayOfWeek.Monday)
-            {
-                return Resources.LAB_MON;
-            }
-            else if (dow == DayOfWeek.Tuesday)
-            {
-                return Resources.LAB_TUES;
-            }
-            else if (dow == DayOfWeek.Wednesday)
-            {
-                return Resources.LAB_WED;
-            }
-            else if (dow == DayOfWeek.Thursday)
-            {
-                return Resources.LAB_THUR;
-            }
-            else if (dow == DayOfWeek.Friday)
-            {
-                return Resources.LAB_FRI;
-            }
-            else if (dow == DayOfWeek.Saturday)
-            {
-                return Resources.LAB_SAT;
-            }
-            else
-            {
-                return Resources.LAB_SUN;
+            switch (dow)
+            {
+                case DayOfWeek.Monday: return Resources.LAB_MON;
+                case DayOfWeek.Tuesday: return Resources.LAB_TUES;
+                case DayOfWeek.Wednesday: return Resources.LAB_WED;
+                case DayOfWeek.Thursday: return Resources.LAB_THUR;
+                case DayOfWeek.Friday: return Resources.LAB_FRI;
+                case DayOfWeek.Saturday: return Resources.LAB_SAT;
+                // Sunday, and any value outside the enum.
+                default: return Resources.LAB_SUN;
             }
         }
 
@@ -301,17 +281,9 @@
                 {
                     tr = thistime.ToString("MM-dd HH:mm");
                 }
-                else if (ts.Hours >= 2)
+                else if (ts.Hours >= 1)
                 {
                     tr = ts.Hours + Resources.LAB_HOUR_BEFORE;
-                }
-                else if (ts.Hours >= 1)
-                {
-                    tr = ts.Hours + Resources.LAB_HOUR_BEFORE;
-                }
-                else if (ts.Minutes >= 2)
-                {
-                    tr = ts.Minutes + Resources.LAB_MIN_BEFORE;
                 }
                 else if (ts.Minutes >= 1)
                 {
